A point prompt cannot be given a base point. The host's point call accepts one, but it is always passed nothing. So commands asking for "next point" get no rubber-band line from the previous point, and only the corner prompt, which draws a rectangle, can use a base point. Point prompts should be able to set a base point and choose to use it.

Today `PromptPointOptions.DoIt` calls `gcedGetPoint(null, prompt, &point)`. The first argument is the base point the host drags from, and it is always null. `PromptCornerOptions` derives from it and carries its own `mBasePoint` field and `BasePoint` property, which it passes to `gcedGetCorner`. The idea of a base point already exists, but it lives only in the subclass. A plain point prompt has no way to supply one.

I want `BasePoint` and `UseBasePoint` on `PromptPointOptions`. When `UseBasePoint` is set, `DoIt` converts `BasePoint` to an `OdGePoint3d` and passes its address. Otherwise it passes null, as it does now. I keep a separate flag rather than treating a non-default point as "use it", because the origin is a perfectly valid base point. Adding the property to the base class means the corner class's own `BasePoint` would hide it. So I move the field and property up and drop them from `PromptCornerOptions`. Its constructor then assigns the inherited `BasePoint`, and its `DoIt` reads the property instead of the removed private field. The corner prompt always passes the base point to `gcedGetCorner`, whatever `UseBasePoint` says. Code that constructs it with a base point, or sets `BasePoint` through an object initializer, keeps compiling and behaving the same. The editor's corner path builds one exactly that way.

The conditional `mUseBasePoint ? &basePoint : null` is fine in an unsafe context: null converts to `OdGePoint3d*`. `basePoint` is a local, so its address needs no pinning. `UseBasePoint` defaults to false, so every existing point prompt still passes null.

Two examples. For `new PromptPointOptions("Next point: ")` with nothing else set, the host receives null as the base point, now and after the change. With `UseBasePoint = true` and `BasePoint = (1, 2, 0)`, the host today still receives null. After the change it receives a pointer to x=1, y=2, z=0 and draws the rubber band from there. A test should pin both cases. It should also check that `new PromptCornerOptions(msg, p).BasePoint` returns `p`.

@@ -87,43 +87,56 @@
 
     public class PromptPointOptions : PromptOptions
     {
+        private Point3d mBasePoint;
+        private bool mUseBasePoint;
+
         public PromptPointOptions(string message) : base(message)
         {
         }
 
-        internal override unsafe PromptResult DoIt()
-        {
-            InitGet();
-            OdGePoint3d point = new OdGePoint3d();
-            int status;
-            fixed (char* prompt = Message)
-                status = NativeMethods.gcedGetPoint(null, prompt, &point);
-            return PointResult(status, point);
-        }
-    }
-
-    /// <summary>
-    /// A point prompt for the other corner of a rectangle whose first corner is the base point.
-    /// </summary>
-    public sealed class PromptCornerOptions : PromptPointOptions
-    {
-        private Point3d mBasePoint;
-
-        public PromptCornerOptions(string message, Point3d basePoint) : base(message)
-        {
-            mBasePoint = basePoint;
-        }
-
+        /// <summary>
+        /// The point the host drags from while the point is picked, when UseBasePoint is set.
+        /// A corner prompt always uses it.
+        /// </summary>
         public Point3d BasePoint
         {
             get { return mBasePoint; }
             set { mBasePoint = value; }
         }
 
+        public bool UseBasePoint
+        {
+            get { return mUseBasePoint; }
+            set { mUseBasePoint = value; }
+        }
+
         internal override unsafe PromptResult DoIt()
         {
             InitGet();
             OdGePoint3d basePoint = new OdGePoint3d { x = mBasePoint.X, y = mBasePoint.Y, z = mBasePoint.Z };
+            OdGePoint3d point = new OdGePoint3d();
+            int status;
+            fixed (char* prompt = Message)
+                status = NativeMethods.gcedGetPoint(mUseBasePoint ? &basePoint : null, prompt, &point);
+            return PointResult(status, point);
+        }
+    }
+
+    /// <summary>
+    /// A point prompt for the other corner of a rectangle whose first corner is the base point.
+    /// </summary>
+    public sealed class PromptCornerOptions : PromptPointOptions
+    {
+        public PromptCornerOptions(string message, Point3d basePoint) : base(message)
+        {
+            BasePoint = basePoint;
+        }
+
+        internal override unsafe PromptResult DoIt()
+        {
+            InitGet();
+            Point3d from = BasePoint;
+            OdGePoint3d basePoint = new OdGePoint3d { x = from.X, y = from.Y, z = from.Z };
             OdGePoint3d point = new OdGePoint3d();
             int status;
             fixed (char* prompt = Message)
